In the file association settings, a user who toggles several checkboxes, or hits select-all by mistake, has no way back to the associations actually in effect. They must remember the earlier mix, or cancel and start again. Confirming the wrong set changes real associations, so a safe way back matters.

Please have the view model offer a `ResetCommand` that a view can bind to. It should return every checkbox, including select-all, to the state last applied, or to the state found at opening if nothing has been applied yet. It should be available only while some checkbox differs from that state, and must not touch any association itself.

The constructor sets each `FileType.IsChecked` from `FileAssociationHelpr.IsAssociated`, so at that moment the checkboxes describe what is registered. That value is then the only copy. As soon as a checkbox is toggled, the starting state is gone from the view model, and nothing there can say which extensions were checked before. `SelectAll` makes this worse, because it copies the state of `IsAllSelect` to every item and so wipes out a mixed selection in one click.

Take a format list that holds `.pdf` and `.docx`, with only `.pdf` associated. The view model starts with `.pdf` true, `.docx` false and `IsAllSelect` false. One click on select-all makes all three true, and a second click makes all three false. Neither click brings back the mix, so today the user has to remember it. With the new command, resetting after either click gives `.pdf` true, `.docx` false and `IsAllSelect` false again.

What is missing is a record of the state in effect, so I add a private `appliedExtensions` array to the view model. `RememberApplied` fills it with the extensions that are checked at the time of the call. The constructor calls it once the items are built, and `Sure` calls it after the associations are written and the list is stored under "extensions". The second call is needed because the settings stay open after `Sure`. Without it, a reset would go back to the state from before the user's own confirmation.

A second example shows that. Starting from the same mix, the user checks `.docx` and confirms, then unchecks `.pdf`. The right target is now both checked, because that is what was just applied. With the record refreshed in `Sure`, a reset gives `.pdf` true, `.docx` true and `IsAllSelect` true. With a record taken only in the constructor, it would uncheck `.docx`, which is wrong.

The obvious alternative is for the reset to call `IsAssociated` again for each extension, as the constructor does. I decide against it for two reasons. The command also has to know whether anything differs, and that question is asked on every toggle, which would probably mean repeated registry reads for each click. Also, if `IsAssociated` answered false for a type that `Sure` had just registered, a reset would undo the user's confirmed choice on screen. Comparing against a remembered list is cheap and matches what the user last agreed to.

I also consider storing the applied state on `FileType` itself. Another view model in the program builds its own `FileType` collection with object initializers, and it would gain a member that it never fills in. Keeping the record in this view model leaves `FileType` exactly as it is, and the comparison goes through one small helper, `IsApplied`, which both the reset and the availability check use.

For availability, `ResetCommand` gets `HasUnappliedChanges` as its can-execute function. The `RelayCommand` from `GalaSoft.MvvmLight.Command` has to be told when that answer may have changed. Rather than raise this from each handler, I subscribe to `PropertyChanged` on every item in the constructor, since single toggles, select-all and the reset all end in setting `IsChecked`. `RememberApplied` raises it as well, because after `Sure` the checkboxes stay the same while the record moves. `ResetCommand` is created before the loop, so it already exists when `RememberApplied` runs in the constructor.

The reset itself sets each `IsChecked` from `IsApplied` and then calls `SingleSelect`, which already recomputes `IsAllSelect` from the items. Reusing it keeps one rule for the select-all box. The reset writes no association, flushes no icons and stores nothing. If an exception leaves `Sure` before `RememberApplied`, the record keeps its earlier value, so the command does not claim that a failed confirmation was applied. Some associations may already have been written by then, and the reset only restores the boxes, so the user would still have to confirm again.

Two edge cases are worth checking. With an empty format list, `HasUnappliedChanges` finds no item and returns false, so the command is unavailable. If the user toggles a box and toggles it back, the comparison is equal again and the command becomes unavailable, which is better than a flag that only records that something was touched. During select-all the availability is re-evaluated once per item, but the last evaluation sees the final state.

A test should pin down that the command cannot execute right after construction, can execute after one toggle, and cannot after toggling back. It should also cover both examples above, including the value of `IsAllSelect`. The case after `Sure` needs the registry and the success window, so it is probably a manual check. The view still needs a button bound to `ResetCommand`, which is separate work, and existing bindings keep working without it.

@@ -27,6 +27,10 @@
     {
         bool isAllSelect;
 
+        // Extensions that were checked when the choices were last in effect: at construction, then
+        // after each completed Sure. Reset goes back to these.
+        string[] appliedExtensions = Array.Empty<string>();
+
         public bool Result { get; set; }
         public Action CloseAction { get; set; }
 
@@ -48,6 +52,12 @@
         public RelayCommand SureCommand { get; set; }
 
         public RelayCommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// Puts the checkboxes back to the last applied state without touching any association.
+        /// Can execute only while at least one checkbox differs from that state.
+        /// </summary>
+        public RelayCommand ResetCommand { get; set; }
 
         public FileAssociationSettingViewModel()
         {
@@ -55,6 +65,7 @@
             SelectAllCommand = new RelayCommand(SelectAll);
             SureCommand = new RelayCommand(Sure);
             CancelCommand = new RelayCommand(Cancel);
+            ResetCommand = new RelayCommand(Reset, HasUnappliedChanges);
             FileTypes = new ObservableCollection<FileType>();
             foreach (var item in FileFomatHelper.AssociationFormat)
             {
@@ -66,8 +77,12 @@
                     Extension = item,
                     IsChecked = FileAssociationHelpr.IsAssociated(item, Program.ProgIdPrefix + item),
                 };
+                // Single toggles, select-all and reset all set IsChecked, so this one handler keeps
+                // the availability of ResetCommand current.
+                fileType.PropertyChanged += (sender, e) => ResetCommand.RaiseCanExecuteChanged();
                 FileTypes.Add(fileType);
             }
+            RememberApplied();
             // An empty format list makes All return true, so IsAllSelect would start checked.
             IsAllSelect = FileTypes.All(x => x.IsChecked);
         }
@@ -86,6 +101,36 @@
             {
                 IsAllSelect = true;
             }
+        }
+
+        private bool IsApplied(FileType fileType)
+        {
+            return appliedExtensions.Contains(fileType.Extension);
+        }
+
+        private bool HasUnappliedChanges()
+        {
+            return FileTypes.Any(x => x.IsChecked != IsApplied(x));
+        }
+
+        /// <summary>
+        /// Records the current checkboxes as the state that Reset goes back to.
+        /// </summary>
+        private void RememberApplied()
+        {
+            appliedExtensions = FileTypes.Where(x => x.IsChecked).Select(x => x.Extension).ToArray();
+            // The checkboxes have not changed here, so no item raises this.
+            ResetCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Only changes the checkboxes. Associations are written by Sure alone.
+        /// </summary>
+        private void Reset()
+        {
+            FileTypes.ToList().ForEach(x => x.IsChecked = IsApplied(x));
+            // Recomputes IsAllSelect from the restored items.
+            SingleSelect();
         }
 
         /// <summary>
@@ -136,6 +181,8 @@
             // Saves the checked extensions comma-joined, for example ".pdf,.docx", for
             // SetAssociationByService to read back.
             UserConfigureHelper.SetRegistryKey("extensions", string.Join(",", FileTypes.Where(item => item.IsChecked).Select(item => item.Extension)));
+            // From here on, Reset goes back to the choices that were just applied.
+            RememberApplied();
             SubmitSuccessWindow submitSuccessWindow = new SubmitSuccessWindow(LanguageHelper.GetValue("ConfigurationEffect")) { Owner = System.Windows.Application.Current.MainWindow };
             // The dialog stays open after applying. Only Cancel invokes CloseAction.
             submitSuccessWindow.ShowDialog();
